Assigning properties on report mappings costs more than it should. Each assignment to Source, DestinationParameterName, SourceType, RefColumn or IsOperDocumentParam announces the change through a lambda that only serves to name the property, and SourceType also reads and rewrites the whole flag word twice to settle two bits. Reports can carry many mappings, and these setters probably run for each one when transitions are loaded or edited. Make these assignments cheaper. The same property names must be announced in the same order, and the resulting flags must be identical for every source kind.

The setters on these mappings are tiny, and what they store is a string, an enum value or a bit. What surrounds the store is heavier. Source, DestinationParameterName, SourceType, RefColumn and IsOperDocumentParam each call NotifyPropertyChanged with a lambda such as () => this.Source, whose only job is to say which property changed. That lambda is most likely taken as an expression tree, so every assignment allocates a small object graph and then has it picked apart to recover a name that is already known when the code is written.

The Source setter on the transition mapping is the worst case. It calls the base setter, which announces Source, then clears both cached lookups and announces Param and Column. One string assignment therefore passes three lambdas. The IsOperDocumentParam setter passes one lambda and then announces "Changed" as a plain string. That neighbour matters: the string form of NotifyPropertyChanged is already in use here, in the same setter, so I don't need a new helper or a cached expression.

I prefer the string form to caching the lambdas. An expression that mentions the instance is bound to that instance, so a cache would need one entry per object or a rewrite to static expressions, and either is more machinery than a literal. The price of a literal is that renaming a property no longer carries the notification along automatically. The existing "Changed" calls already accept that price, and a test on the announced names covers it.

The second cost is in SourceType. Whichever kind is assigned, the present code reads base.Flags, casts it, calls SetFlag, casts back and writes, then does all of that again for the other bit. The three branches differ only in which of MapColumn and MapParam ends up on. I take the word once as an int, mask off both bits together, put back the one that matches the source kind, and write the result once. Working on the int also keeps SetFlag out of this path; a general enum helper of that sort probably does some conversion or boxing of its own.

Take a word that holds MapParam and RefColumn, and assign Column. Today the first write gives MapParam, RefColumn and MapColumn, and the second gives RefColumn and MapColumn. With the mask, the pair is dropped first, leaving RefColumn, then MapColumn is added, and the single write stores RefColumn and MapColumn. Assigning None to the same word gives RefColumn alone both ways. If both source bits are somehow set already and Param is assigned, both versions finish with MapParam only. Unrelated bits such as OperDocumentParam pass through the mask untouched.

For the notifications, assign "Amount" to Source on a transition mapping. Today the announced names are Source, Param, Column, in that order, each derived from a lambda. Afterwards they are the same three names in the same order, each passed as a literal. Setting RefColumn to true still announces RefColumn and then Changed. I am not adding a check for an unchanged value: reassigning the same Source currently clears the cached column and parameter and announces again, and an editor may depend on that refresh.

One thing has to be checked before relying on this: that the lambda overload does nothing beyond extracting the name and raising the same event as the string overload. The two sitting side by side in these setters suggests as much, but the base implementation should confirm it. The mask also relies on MapColumn and MapParam being ordinary single-bit values, which the way they are set and cleared here implies. The sibling report-to-report mapping raises its own notifications through lambdas, and that keeps working because the overload itself is not touched.

A test should subscribe to the change event and pin the exact sequence of names for each of the five properties, with the transition mapping's Source giving all three. For SourceType it should go through Column, Param and None from starting words with neither, either and both source bits set, with RefColumn and OperDocumentParam also on, and compare the final Flags value. Those cases should pass equally against today's setters, which makes them a sound guard.

@@ -60,7 +60,7 @@
         public virtual string Source
         {
             get { return _source; }
-            set { this._source = value; NotifyPropertyChanged(() => this.Source); }
+            set { this._source = value; NotifyPropertyChanged("Source"); }
         }
 
 
@@ -68,7 +68,7 @@
         public virtual string DestinationParameterName
         {
             get { return _destinationParameterName; }
-            set { _destinationParameterName = value; NotifyPropertyChanged(() => this.DestinationParameterName); }
+            set { _destinationParameterName = value; NotifyPropertyChanged("DestinationParameterName"); }
         }
 
         #endregion vitual
@@ -225,24 +225,18 @@
             set
             {
                 _sourceType = value;
+                // Both source bits go in one write: drop the pair, then put back the one that applies.
+                int flags = base.Flags
+                    & ~(int)(RReportTransitionMappingFlags.MapColumn | RReportTransitionMappingFlags.MapParam);
                 if (_sourceType == ReportMappingSourceType.Column)
                 {
-                    base.Flags = (int)((RReportTransitionMappingFlags)base.Flags).SetFlag(RReportTransitionMappingFlags.MapColumn, true);
-                    
-                    base.Flags = (int)((RReportTransitionMappingFlags)base.Flags).SetFlag(RReportTransitionMappingFlags.MapParam, false);
+                    flags |= (int)RReportTransitionMappingFlags.MapColumn;
                 }
                 else if (_sourceType == ReportMappingSourceType.Param)
                 {
-                    base.Flags = (int)((RReportTransitionMappingFlags)base.Flags).SetFlag(RReportTransitionMappingFlags.MapParam, true);
-                    
-                    base.Flags = (int)((RReportTransitionMappingFlags)base.Flags).SetFlag(RReportTransitionMappingFlags.MapColumn, false);
-                }
-                else
-                {
-                    base.Flags = (int)((RReportTransitionMappingFlags)base.Flags).SetFlag(RReportTransitionMappingFlags.MapParam, false);
-                    
-                    base.Flags = (int)((RReportTransitionMappingFlags)base.Flags).SetFlag(RReportTransitionMappingFlags.MapColumn, false);
-                }
+                    flags |= (int)RReportTransitionMappingFlags.MapParam;
+                }
+                base.Flags = flags;
                 #region //ID 0114799
                 if (this.Transition.TransitionType == RTransitionType.Report2Operation)
                 {
@@ -259,7 +253,7 @@
                         base.MappingType = 11;
                 }
                 #endregion
-                NotifyPropertyChanged(() => SourceType);
+                NotifyPropertyChanged("SourceType");
             }
         }
 
@@ -328,7 +322,7 @@
             set
             {
                 base.Flags = (int)((RReportTransitionMappingFlags)base.Flags).SetFlag(RReportTransitionMappingFlags.RefColumn, value);
-                NotifyPropertyChanged(() => RefColumn);
+                NotifyPropertyChanged("RefColumn");
                 NotifyPropertyChanged("Changed");
             }
         }
@@ -346,7 +340,7 @@
             set
             {
                 base.Flags = (int)((RReportTransitionMappingFlags)base.Flags).SetFlag(RReportTransitionMappingFlags.OperDocumentParam, value);
-                base.NotifyPropertyChanged(() => IsOperDocumentParam);
+                base.NotifyPropertyChanged("IsOperDocumentParam");
                 base.NotifyPropertyChanged("Changed");
             }
         }
@@ -396,8 +390,8 @@
                 base.Source = value;
                 _column = null;
                 _param = null;
-                NotifyPropertyChanged(() => Param);
-                NotifyPropertyChanged(() => Column);
+                NotifyPropertyChanged("Param");
+                NotifyPropertyChanged("Column");
             }
         }
 
